Every press on a reef marker starts that marker's action at once, so a quick double tap runs the map action twice. If the first press has already moved the marker to another state, the second can even start a different action the user never asked for. Scenes should be able to set a number of seconds during which another press on the same reef marker is ignored. It must be off by default, so existing maps respond exactly as now. A press on a different marker must still work immediately, and disabling the component should clear any waiting period.

The handler runs once per press. When the hit is named BigIcon and its parent holds a Reef MapMarker, it goes straight to the switch on mapMarker.MarkerState. Nothing on that path knows about the press before, so two presses in quick succession are two complete dispatches. On a map people tap with a finger or double-click out of habit, that is an easy thing to trigger.

The repeat is worse than a duplicate because the state is read afresh each time. If acting on a BUYABLE marker changes its state right away, the second tap of the same double tap lands in another case and starts something else. Whether the state moves that fast depends on what the bottom bar does, which still has to be checked, but the handler should not rely on it being slow.

I want the guard here and not in the bottom bar or the region map controller. Those are probably reached from ordinary buttons too, and a delay there would affect presses that never came from a marker. This handler is also the one place that knows which marker was pressed, and that is the fact the rule needs. Moving the trigger from press to release would not help, since a double tap has two releases as well.

The setting is a public float, repeatPressDelay, with a default of 0. The component is added from code to a controller object in at least one scene, so an inspector value alone would not be enough; a public field serves both routes. It is read on every press, so assigning it after the component has been added works, and so does changing it while the map is running.

The rule lives in acceptPress. It compares the pressed marker with the last accepted one and the time since then with the delay. Take a BUYABLE marker pressed at 10.0 seconds and again at 10.25. Today both presses reach the switch and "Activate" is logged twice. With the delay at 0.5 the second press has 0.25 seconds elapsed, which is less than 0.5, so the handler returns before the switch and "Activate" is logged once. With the delay left at 0, the test asks whether 0.25 is less than 0, which is false, and both presses go through as before. A negative value behaves the same way as 0.

An ignored press does not restart the wait. Only an accepted press is remembered, so in the example a third press at 10.5 has exactly 0.5 seconds elapsed, is not less than the delay, and is accepted. If ignored presses counted, someone tapping impatiently could lock themselves out for as long as they kept tapping. I also compare the marker only and leave its state out, because a state change between two taps is precisely the case where the second one does harm.

Only one marker is remembered. Pressing marker A and then marker B passes at once, and going back to A straight after also passes, because B has replaced it. That looks right to me: moving between markers is deliberate, while the accident is two taps in the same spot. A marker that has been destroyed in the meantime is no trouble either, since a live marker never compares equal to it. The press is remembered before the switch runs, so a state that no case handles would also start the wait, which costs nothing worse than a short pause on that marker.

For the clock I use Time.realtimeSinceStartup, because the delay is about a person's fingers and should not stretch or freeze if the game changes its time scale. OnDisable drops the remembered marker next to the unregistering, so a map that is hidden and shown again answers its first press even when that falls inside the delay. The summary comment at the top describes the dispatch as unconditional, so it needs to mention the delay and this reset.

A test should pin the default first: two immediate presses on one marker give two actions. With a delay of 0.5 it should check that the second immediate press is dropped, that a press after the delay is accepted, that an immediate press on another marker is accepted, and that disabling and enabling the component lets the same marker respond straight away.

@@ -2,7 +2,9 @@
  * Turns clicks on reef map markers into map actions. Awake builds a Clickable3D that raycasts on
  * the Default layer and fires on press, and OnEnable and OnDisable register and unregister both it
  * and onClicked. onClicked accepts only a hit named BigIcon whose parent holds a Reef MapMarker,
- * then dispatches on that marker's state to the bottom bar or the region map controller.
+ * then dispatches on that marker's state to the bottom bar or the region map controller, unless the
+ * last accepted press was on the same marker less than repeatPressDelay seconds ago. The delay is 0
+ * by default, which lets every press through, and OnDisable forgets the last press.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
     Clickable3D m_clickable3D;
     RegionMapController m_regionMapController;
     BottomBar m_bottomBar;
+
+    // Seconds during which another press on the same reef marker is ignored. 0 ignores none.
+    // Read on every press, so it can be set in the inspector or after adding the component.
+    public float repeatPressDelay = 0f;
+
+    // The marker of the last accepted press, and when that press came.
+    MapMarker m_lastMarker;
+    float m_lastPressTime;
 
     void OnEnable()
     {
@@ -22,6 +32,9 @@
     {
         m_clickable3D.unregisterToInputController();
         m_clickable3D.unregister(onClicked);
+
+        // The first press after the map comes back is never a repeat.
+        m_lastMarker = null;
     }
 
     void Awake()
@@ -39,6 +52,23 @@
 
     }
 
+    // Returns false for a press that repeats the last accepted one too soon. Only accepted presses
+    // are remembered, so steady tapping cannot keep a marker blocked.
+    private bool acceptPress(MapMarker mapMarker)
+    {
+        // Real time, so the delay does not depend on the time scale.
+        float now = Time.realtimeSinceStartup;
+
+        // The marker's state is left out on purpose: the first press may already have changed it,
+        // and the second one would then start a different action.
+        if(mapMarker == m_lastMarker && now - m_lastPressTime < repeatPressDelay)
+            return false;
+
+        m_lastMarker = mapMarker;
+        m_lastPressTime = now;
+        return true;
+    }
+
     private void onClicked(RaycastHit hit)
     {
         if(hit.transform.name == "BigIcon")
@@ -52,6 +82,9 @@
                     // BottomBar is looked up again here in case the Awake lookup found none.
                     if(m_bottomBar == null)
                         m_bottomBar = GameObject.FindObjectOfType<BottomBar>();
+
+                    if(!acceptPress(mapMarker))
+                        return;
 
                     switch (mapMarker.MarkerState)
                     {
